When a point label's anchor is chosen, the style's placement options are fetched again for the centre rule although they are already at hand, behind null checks that can never apply. Make these option checks read simply and consistently, with every label keeping the anchor it gets today.

The anchor code begins by throwing when the style is no placement options provider, so past that point plsp is always set. Still, the next statement writes plsp?. as if it could be null, and the centre rule later asks plsp for its options a second time instead of using the options local. A reader has to wonder whether the two reads may differ and whether a missing provider is a real case. The conflict resolution check has a milder form of the same clutter: a cast with as, two chained null-conditionals and a local that exists only to be returned.

I keep one read and let the centre rule use it. The options themselves may still be null, so that null-conditional stays; only the one on plsp goes. For the conflict check I use a type pattern followed by the flag comparison, which states both conditions in order. I considered handing the fetched options to that check as well, but it starts from a style, so I leave its signature alone and only tidy its result.

The values carry over. With AllowCenter true, the present code skips the if and leaves allowPredicate null; the new conditional also yields null. With AllowCenter false, or with null options, the comparison with true fails, and both forms yield the predicate that rejects AnchorStyles.None. For conflict resolution, a style that is no provider gives false in both forms, as do null options, and DoConflictResolution set to true gives true.

The one assumption is that two successive calls to GetLabelPlacementOptions return equivalent options. That is probably so for an accessor of this kind, but it is worth checking in the implementing styles. A test should pin the centre rule for true, false and null options, and the conflict check for a style that offers no placement options.

@@ -300,10 +300,8 @@
             return false;
         }
 
-        var doConflictResolution =
-            (style as IPointLabelPlacementOptionsProvider)?.GetLabelPlacementOptions()
-            ?.DoConflictResolution == true;
-        return doConflictResolution;
+        return style is IPointLabelPlacementOptionsProvider provider
+            && provider.GetLabelPlacementOptions()?.DoConflictResolution == true;
     }
 
     protected override AnchorStyles? GetAnchorStyle(
@@ -316,7 +314,8 @@
             throw new Exception("Falscher Test in DoAutoplacement");
         }
 
-        var options = plsp?.GetLabelPlacementOptions();
+        // Read once; the default anchor and the centre rule below both use these options.
+        var options = plsp.GetLabelPlacementOptions();
         // The default anchor comes from the options first, then from the base class, and falls
         // back to None.
         var defaultAnchorStyle =
@@ -340,11 +339,10 @@
         heuristicTextSize.Height += ptSize / 2;
 
         // Unless AllowCenter is explicitly true, the None anchor is ruled out.
-        Predicate<AnchorStyles>? allowPredicate = null;
-        if (plsp?.GetLabelPlacementOptions()?.AllowCenter != true)
-        {
-            allowPredicate = _ank => _ank != AnchorStyles.None;
-        }
+        Predicate<AnchorStyles>? allowPredicate =
+            options?.AllowCenter == true
+                ? null
+                : _ank => _ank != AnchorStyles.None;
 
         if (ShowPlacementDebugGraphics)
         {
